The history query control switches between its four panels with one long if/else chain. Each branch spells out the same eight assignments, and only the single true or Visible value moves around. Adding a fifth history view, or renaming one, means touching every branch, and a slip leaves two panels showing or no button marked. The switching should follow one rule, applied once: the pressed button is marked and its panel shown, every other pairing is cleared. A new view should need only its pairing. What users see must not change.

Today the constructor loads the XAML, colours `border` and `border2`, and then calls `Click(buttonHisTrade, null)` so the trade panel opens first. `Click` casts the sender to `UserButton`. It then runs one of four branches, chosen by reference comparison against `buttonHisTrade`, `buttonHisDelivery`, `buttonHisMatchinfo` and `buttonHisLuckyinfo`. Each branch sets all four `Marked` flags and then all four `Visibility` values. Exactly one of each is true or `Visibility.Visible`, and the other three are false or `Visibility.Collapsed`.

The weakness is structural. The four branches are eight near-identical lines repeated four times. The only thing that differs is which slot holds the true and which holds Visible. The pairing between a button and its panel is never written down anywhere. It lives only in the diagonal of that grid. Adding a fifth view means adding a new branch and also editing all four old ones, fifty assignments in total, and the compiler cannot catch a misplaced true.

The control's whole job is "one button, one panel, exactly one selected". That suggests stating the pairings once and deriving the selection from them. I plan to keep a `Dictionary<UserButton, UIElement>` field that maps each selector button to its panel. The constructor fills it right after `InitializeComponent`. `Click` then becomes two loops. The first sets `Marked` to whether the key is the pressed button. The second sets `Visibility` to Visible for the pressed button's panel and Collapsed for every other panel.

One alternative the code suggests is to keep the chain and only factor out a helper that takes the winning button and panel. That shortens the branches but keeps four places that must each name the right pair. Another is to give each pair a tag in XAML and look the panel up by name. That pushes the pairing into markup I would also have to change, and it adds string lookups where the generated fields already give typed references. A dictionary built from those fields keeps everything in this class and typed.

I use two loops rather than one on purpose. The present code assigns every `Marked` flag before it touches any `Visibility`. Splitting the work keeps that order, in case `UserButton` or the panels react to the changes. Within each loop the order follows the dictionary's enumeration. That is insertion order in practice for a dictionary that only ever has entries added, but the contract does not promise it. It does not matter here, because each assignment is independent of the others.

The field is initialised inline to an empty dictionary, not built lazily or assigned in the constructor. Field initialisers cannot reference the named XAML elements, because those exist only after `InitializeComponent`. An inline empty instance also means `Click` never sees a null map. If the handler were somehow raised during XAML loading, it would find no entries and do nothing. That matches the old behaviour for a button it does not recognise.

The null sender needs care. `sender as UserButton` gives null when the sender is not a `UserButton`. The old code simply skipped everything in that case. `Dictionary.ContainsKey` throws `ArgumentNullException` for a null key, so the guard must test `but == null` first and `ContainsKey` second, returning early if either fails. A `UserButton` that is not one of the four also fails `ContainsKey` and leaves the selection alone, as the old chain did by falling through every `else if`.

Two examples compare the old and new behaviour. For a click on `buttonHisMatchinfo`, the old third branch gives `buttonHisTrade.Marked = false`, `buttonHisDelivery.Marked = false`, `buttonHisMatchinfo.Marked = true`, `buttonHisLuckyinfo.Marked = false`. The panels become `queryHisMatchinfo` Visible and the other three Collapsed. The new loops compare each key with `but`. Only the `buttonHisMatchinfo` key matches, so it yields the same four flags and the same four visibilities.

For the constructor's own call, `Click(buttonHisTrade, null)`, the old code takes the first branch. The new code finds `buttonHisTrade` in the map, because it is filled on the lines just before that call, and shows `queryHisTrade`. The event args stay unread either way, so the existing comment about null args still holds.

The value type is `UIElement`. The loops only touch `Visibility`, which that type defines, so the panel fields can be stored without knowing their concrete query-control types. Those are probably separate user controls, and the new code does not need to depend on them. Keys compare by reference, as the old `==` checks did. `UserButton` probably does not override equality, and nothing else in the file relies on it.

Beyond `Click`, the change needs an import for `System.Collections.Generic` next to the existing `System.Windows` usings, the field, and the four `Add` calls in the constructor. The file's header comment describes the constructor, so I will update it to mention the pairing step. The `Click` summary speaks of "the four selector buttons" and will now say that a new view needs only a new entry. The remark that Collapsed is chosen over Hidden so inactive panels take no space still applies and moves above the visibility loop. The three title-bar handlers do not take part in panel switching and stay as they are.

A test should construct the control and check that `buttonHisTrade` alone is marked and `queryHisTrade` alone is visible. It should then invoke the handler for each of the other three buttons and assert the exactly-one rule each time. It should also call the handler with a null sender, and with a sender that is not a `UserButton`, and check that the previous selection survives untouched and nothing throws.

@@ -1,11 +1,13 @@
 /*
  * Switches between four history query panels in a WPF user control, showing one at a time, and
  * passes the trade window's close, collapse and maximize requests to a shared message hub. The
- * constructor loads the XAML, colours both borders, then calls Click with the trade button so that
- * panel shows first. Click marks the pressed button and makes its panel visible while collapsing
- * the other three. The three title-bar handlers each post a message with no payload to the
+ * constructor loads the XAML, colours both borders, pairs each selector button with its panel, then
+ * calls Click with the trade button so that panel shows first. Click marks the pressed button and
+ * makes its panel visible while collapsing the others. The three title-bar handlers each post a
+ * message with no payload to the
  * MessageCenter singleton.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TornenorControl;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class QueryHis : UserControl
     {
+        /// <summary>
+        /// Each selector button paired with the panel it shows. Filled in the constructor once the
+        /// XAML is loaded; until then it is empty, so Click ignores every sender.
+        /// </summary>
+        private readonly Dictionary<UserButton, UIElement> panels = new Dictionary<UserButton, UIElement>();
+
         public QueryHis()
         {
             // InitializeComponent must run first, because border, border2 and the buttons only
@@ -26,6 +34,10 @@
             InitializeComponent();
             border.BorderBrush = BaseColors.GetBrush(BaseColors.QuoteBorder);
             border2.BorderBrush = BaseColors.GetBrush(BaseColors.QuoteBorder);
+            panels.Add(buttonHisTrade, queryHisTrade);
+            panels.Add(buttonHisDelivery, queryHisDelivery);
+            panels.Add(buttonHisMatchinfo, queryHisMatchinfo);
+            panels.Add(buttonHisLuckyinfo, queryHisLuckyinfo);
             // Calls the handler as if the trade button were clicked, so the control opens with
             // that panel visible and its button marked; the null event args are harmless since
             // Click never reads e.
@@ -33,66 +45,30 @@
         }
 
         /// <summary>
-        /// Shared handler for the four selector buttons; every branch keeps the rule that exactly
-        /// one button is marked and only its matching panel is visible.
+        /// Shared handler for the selector buttons; keeps the rule that exactly one button is
+        /// marked and only its matching panel is visible. A new view needs only an entry in panels.
         /// </summary>
         void Click(object sender, RoutedEventArgs e)
         {
             UserButton but = sender as UserButton;
 
-            // A sender that is not a UserButton, or any button other than the four, leaves the
-            // current selection as it was.
-            if (but != null)
+            // A sender that is not a UserButton, or a button with no panel, leaves the current
+            // selection as it was. The null check comes first because the dictionary rejects a
+            // null key.
+            if (but == null || !panels.ContainsKey(but))
             {
-                if (but == buttonHisTrade)
-                {
-                    buttonHisTrade.Marked = true;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisMatchinfo.Marked = false;
-                    buttonHisLuckyinfo.Marked = false;
+                return;
+            }
 
-                    // Collapsed, not Hidden, so the inactive panels take no layout space.
-                    queryHisTrade.Visibility = Visibility.Visible;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisMatchinfo.Visibility = Visibility.Collapsed;
-                    queryHisLuckyinfo.Visibility = Visibility.Collapsed;
-                }
-                else if (but == buttonHisDelivery)
-                {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = true;
-                    buttonHisMatchinfo.Marked = false;
-                    buttonHisLuckyinfo.Marked = false;
+            foreach (KeyValuePair<UserButton, UIElement> pair in panels)
+            {
+                pair.Key.Marked = pair.Key == but;
+            }
 
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Visible;
-                    queryHisMatchinfo.Visibility = Visibility.Collapsed;
-                    queryHisLuckyinfo.Visibility = Visibility.Collapsed;
-                }
-                else if (but == buttonHisMatchinfo)
-                {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisMatchinfo.Marked = true;
-                    buttonHisLuckyinfo.Marked = false;
-
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisMatchinfo.Visibility = Visibility.Visible;
-                    queryHisLuckyinfo.Visibility = Visibility.Collapsed;
-                }
-                else if (but == buttonHisLuckyinfo)
-                {
-                    buttonHisTrade.Marked = false;
-                    buttonHisDelivery.Marked = false;
-                    buttonHisMatchinfo.Marked = false;
-                    buttonHisLuckyinfo.Marked = true;
-
-                    queryHisTrade.Visibility = Visibility.Collapsed;
-                    queryHisDelivery.Visibility = Visibility.Collapsed;
-                    queryHisMatchinfo.Visibility = Visibility.Collapsed;
-                    queryHisLuckyinfo.Visibility = Visibility.Visible;
-                }
+            // Collapsed, not Hidden, so the inactive panels take no layout space.
+            foreach (KeyValuePair<UserButton, UIElement> pair in panels)
+            {
+                pair.Value.Visibility = pair.Key == but ? Visibility.Visible : Visibility.Collapsed;
             }
         }
         private void buttonClose_Click(object sender, RoutedEventArgs e)
